Set-PubVDIDesktop only finds out that its VDI settings are unusable after it has begun changing the desktop. An unsupported connect mode or a host pool id of zero is written to the published item first and rejected afterwards, so a failed update leaves the item in memory half changed. Values that can never be valid are also accepted until the desktop has been fetched. A rejected VDI setting should leave the item untouched, and a supplied bad mode or zero pool should be refused before the lookup. Error codes and messages should stay the same, and valid updates should behave as now.

The trouble is the order of work in UpdateObject. It calls base.UpdateObject first, then writes EnableStaticAssignmentToHost and ConnectTo onto the desktop, and only then looks at whether the result is acceptable. The switch on vdiDesktop.ConnectTo is really a validation step, but it sits after most of the writing. Even inside the AnyGuest case, the pool id is stored on the desktop before it is compared with zero. Both exceptions therefore leave behind an item that already carries some of the rejected request.

SubProcess calls UpdateObject and then PubProcessHelper.SetPubObj, so an exception stops the save and the bad values are not written by that call. What remains is the object in memory. Whether the fetched PubItem is a private copy or something shared with other readers still has to be checked, but I don't want correctness here to depend on the answer. An update that refuses its input should not have altered its target.

A concrete case shows it. Take a desktop stored with AnyGuest, static assignment off and VDIHostPoolId 0, and an update that only sets EnableStaticAssignmentToHost to true. Today the flag becomes true, the switch enters AnyGuest, neither a pool object nor an id is present, the stored 0 is found, and AdminEngine_InvalidArgument is thrown with the flag left at true. With the new order the same exception is thrown from the same stored 0, but the flag is still false because nothing has been written yet.

The second weakness is timing. The only VDI condition that ValidateInputModel tests here is AnyGuest with neither a pool id nor a pool object. An explicit VDIHostPoolId of 0 gets past it, because 0 is not null, and so does a mode other than AnyGuest. Without a pool object, neither can ever succeed: any mode but AnyGuest reaches the default branch, and a supplied zero replaces whatever the desktop holds. There is no reason to fetch an item to find that out.

For a second example, take a desktop on pool 7 and a request with VDIHostPoolId 0. At present validation lets it through, the desktop's pool is overwritten with 0, and the zero test then throws. Under the new code ValidateInputModel passes the 0 to the shared check and the same InvalidArgument error comes out with pool 7 intact. With VDIHostPoolId 9 instead, both versions store 9 and return true, provided the base update succeeds.

I want one statement of the rules, not two that can drift apart. CheckVDISettings takes a nullable mode and a nullable pool id, where null means the value isn't known yet. Validation passes only what the caller supplied, so missing values are left alone. UpdateObject passes the supplied value or, failing that, the stored one, so both arguments are filled in and the check covers the state the desktop would end up in. The mode is tested before the pool, as the switch effectively does today, so a request that is wrong on both counts still reports the mode.

Moving everything into ValidateInputModel would be simpler, but it would be wrong. That method has no desktop to consult, and the present rules deliberately cover stored values: a desktop holding some other mode fails even when ConnectTo is omitted, and so does one holding pool 0. Those outcomes have to stay. The other route, copying the old values and restoring them when an exception occurs, would mean knowing everything base.UpdateObject writes, which this class shouldn't need to know. Checking first avoids both problems.

The check therefore goes ahead of base.UpdateObject, not just ahead of the VDI assignments, because otherwise the shared desktop settings would already be applied when the VDI part is refused. This has one consequence: where the base update would return false and the VDI settings are also invalid, the caller now gets the exception in place of a quiet false. Likewise, if both the base and the VDI part have something to object to, the VDI error now comes first. I accept that, since the request is unacceptable either way. The null test stays at the top, and a false from the base still prevents any VDI setting from being written. The check reads the stored mode and pool before the base runs; the base probably leaves those two alone, since they belong to PubVDIDesktop.

The pool can arrive as an id or as an object, and the object wins. I keep that precedence and put it in GetRequestedHostPoolId so that validation and update read it the same way. Rejecting a request where the two disagree is tempting, but such a call succeeds today and somebody may pass both, so that belongs in a separate decision. A supplied object whose Id is 0 is treated exactly like a zero id.

There is a small side effect to preserve. UpdateObject currently copies the object's Id into the model's own VDIHostPoolId. Something later in the pipeline could read it, so I keep that assignment, but it now happens only once the update is accepted. The helper that works out the pool writes nothing, which matters because validation calls it as well.

On the outside, SetPubVDIDesktopCommand is built on this model and process, and the REST controller has an operation bound to the same process with "Id". Neither needs to change: no parameter is added or renamed, and both error codes and resource names are reused. The visible difference is that a bad supplied setting aimed at a desktop that doesn't exist now reports the bad setting, where the lookup would probably have failed first. The comments that describe the order of work have to follow.

Tests should pin the untouched state, not only the exception. For a stored pool of 0 and for a stored mode other than AnyGuest, I would send a changed static assignment and assert that the flag keeps its old value. For ValidateInputModel I would cover an id of 0, a pool object with Id 0 and an unsupported mode, each with its present error code, plus an input with no VDI settings, which must still reach the base validation. A valid update carrying both an object and a different id should end on the object's pool, in the desktop and in the model alike.

@@ -1,8 +1,9 @@
 /*
  * Handles the Set-PubVDIDesktop command, which updates a published VDI desktop. ValidateInputModel
  * checks the parameters first, PreProcess limits the lookup to VDI desktops, and SubProcess
- * applies UpdateObject and saves the item. UpdateObject applies the shared desktop settings, then
- * static assignment and the connect mode, and requires AnyGuest with a non-zero host pool id.
+ * applies UpdateObject and saves the item. UpdateObject requires the resulting settings to be
+ * AnyGuest with a non-zero host pool id before it changes anything, then applies the shared desktop
+ * settings, static assignment, the connect mode and the host pool.
  */
 using RASAdminEngine.Core;
 using RASAdminEngine.Core.Attributes;
@@ -28,6 +29,9 @@
         [Parameter(Mandatory = false)]
         public VDIMatchingMode? ConnectTo { get; set; }
 
+        /// <summary>
+        /// Zero is refused. Ignored when a VDIHostPool object is supplied as well.
+        /// </summary>
         [Parameter(Mandatory = false)] public uint? VDIHostPoolId { get; set; }
 
         [Parameter(Mandatory = false)]
@@ -54,34 +58,27 @@
         public override bool UpdateObject(PubItem model)
         {
             if (model == null) return false;
+            var vdiDesktop = (PubVDIDesktop)model;
+
+            // Checks the mode and pool the desktop would end up with while it is still untouched, so
+            // a refused update leaves nothing half applied. Stored values count too: a stored
+            // non-AnyGuest mode or a stored pool 0 fails here unless the input replaces it.
+            var requestedPoolId = GetRequestedHostPoolId();
+            CheckVDISettings(ConnectTo ?? vdiDesktop.ConnectTo, requestedPoolId ?? vdiDesktop.VDIHostPoolId);
+
             // Stops early when the base desktop update reports failure; nothing VDI-specific is
             // applied then.
             if (!base.UpdateObject(model)) return false;
-            var vdiDesktop = (PubVDIDesktop)model;
+
             if (EnableStaticAssignmentToHost != null)
                 vdiDesktop.EnableStaticAssignmentToHost = (bool)EnableStaticAssignmentToHost;
             if (ConnectTo != null)
                 vdiDesktop.ConnectTo = (VDIMatchingMode)ConnectTo;
-            // The switch tests the desktop's resulting mode, not the input, so a stored
-            // non-AnyGuest mode also fails when ConnectTo is omitted.
-            switch (vdiDesktop.ConnectTo)
+            if (requestedPoolId != null)
             {
-                case VDIMatchingMode.AnyGuest:
-                    // A supplied VDIHostPool object wins: its Id overwrites any VDIHostPoolId
-                    // given alongside it.
-                    if (VDIHostPool != null)
-                        VDIHostPoolId = VDIHostPool.Id;
-
-                    if (VDIHostPoolId != null)
-                        vdiDesktop.VDIHostPoolId = (uint)VDIHostPoolId;
-                    // An id of zero counts as unset. Example: a desktop stored with pool 0,
-                    // updated without a pool id or object, throws here.
-                    if (vdiDesktop.VDIHostPoolId == 0)
-                        throw new RASOperationException(ErrorCode.AdminEngine_InvalidArgument, ResourceName.IDS_VDIHOSTPOOL_OR_VDIHOSTPOOLID_MUST_BE_SPECIFIED);
-
-                    break;
-                default:
-                    throw new RASOperationException(ErrorCode.AdminRuntime_InvalidServerObjType, ResourceName.IDS_INVALID_VDI_CONNECTTO_OPTION_SELECTED);
+                // The input model also takes over the Id of a supplied VDIHostPool object.
+                VDIHostPoolId = requestedPoolId;
+                vdiDesktop.VDIHostPoolId = (uint)requestedPoolId;
             }
             return true;
         }
@@ -93,7 +90,34 @@
             if (ConnectTo == VDIMatchingMode.AnyGuest && VDIHostPoolId == null && VDIHostPool == null)
                 throw new RASOperationException(ErrorCode.AdminEngine_ObjectNotFound, ResourceName.IDS_MISSING_VDI_HOST_POOL_ID_OR_OBJECT);
 
+            // Refuses supplied values that no stored desktop could make valid, with the same errors
+            // that UpdateObject gives for them.
+            CheckVDISettings(ConnectTo, GetRequestedHostPoolId());
+
             return base.ValidateInputModel();
+        }
+
+        /// <summary>
+        /// Gives the host pool id asked for, or null when none is supplied. A VDIHostPool object
+        /// wins over a VDIHostPoolId given alongside it.
+        /// </summary>
+        private uint? GetRequestedHostPoolId()
+        {
+            return VDIHostPool != null ? VDIHostPool.Id : VDIHostPoolId;
+        }
+
+        /// <summary>
+        /// Throws unless the mode is AnyGuest and the pool id is non-zero. Null means that the value
+        /// is not known yet and is not checked.
+        /// </summary>
+        private static void CheckVDISettings(VDIMatchingMode? mode, uint? poolId)
+        {
+            if (mode != null && mode != VDIMatchingMode.AnyGuest)
+                throw new RASOperationException(ErrorCode.AdminRuntime_InvalidServerObjType, ResourceName.IDS_INVALID_VDI_CONNECTTO_OPTION_SELECTED);
+
+            // An id of zero counts as unset.
+            if (poolId == 0)
+                throw new RASOperationException(ErrorCode.AdminEngine_InvalidArgument, ResourceName.IDS_VDIHOSTPOOL_OR_VDIHOSTPOOLID_MUST_BE_SPECIFIED);
         }
     }
 
@@ -116,7 +140,7 @@
         protected override void SubProcess(PubItem model, bool APLock)
         {
             // Applies the changes to the fetched item first so that SetPubObj saves the updated
-            // desktop under APLock.
+            // desktop under APLock. Refused VDI settings throw here before the item is changed.
             InputModel.UpdateObject(model);
             PubProcessHelper.SetPubObj(model, APLock);
 
